The workflow report tests choose dialog options by text, and a choice that is misspelt or missing from the list is silently ignored. `Pick` sets the index to -1 and leaves nothing selected, and the filter combo is set through `SelectedItem`, which ignores unknown values the same way. A test can then build a report from the wrong criteria and either pass by accident or fail far from the cause. Choosing an option the list does not offer, or one that matches only when case is ignored, should fail at that step. That rule also needs a test of its own.

`Pick` finds a combo box by name and sets `SelectedIndex` to whatever `FindStringExact` returns. Its own comment says what happens when the text is not in the list: the index is -1 and nothing ends up selected. No exception is thrown and nothing is recorded. The dialog goes on to Save Config with that criterion simply absent, and the tests only notice later, if they notice at all.

This matters because the choices are the test inputs. `LubricationRoute` picks "Lubrication Route" from `cbWorkFlows`. If that text ever drifts, the saved block holds no workflow class and the report covers every workflow. Outside the first test, which checks the block, the only sign is that `AssertReport` sees other keys, which points at the report and not at the pick. In `FeedPumpOnNewSheet` the account and asset pickers are filled by a search, so a changed search result leaves `cbAccountPicker` or `cbAssetResults` empty. The link and the block then go out without the account or asset.

There is a second, quieter weakness. `FindStringExact` compares without regard to case, so `Pick(f, "cbWorkFlows", "lubrication route")` would select "Lubrication Route" and pass. The test text would then not be the entry the user sees, and the later check of the reopened dialog compares `Text` against the literal the test wrote. I want a pick to succeed only when the list shows exactly the text the test names.

The filter combo is worse off than the others because it does not go through `Pick` at all. `FeedPumpOnNewSheet` and the no-rows block in the first test both assign `SelectedItem` directly ("Asset" and "WorkFlow Report"). Assigning a value the items do not contain leaves the previous selection in place, and again nothing is thrown. In the no-rows case that means `txtWorkFlowReport` could be typed into while the filter still says something else. The expected message would probably still appear for another reason, and the test would pass without exercising the WorkFlow Report filter.

So the fix belongs in `Pick`, with every combo selection in the file routed through it. `Pick` keeps looking the text up with `FindStringExact`. It then asserts that the index is not negative, with a message naming the combo and the text. Before selecting, it compares the text as given with `cb.GetItemText(cb.Items[index])`, so a match that only works when case is ignored fails too. Only after both checks does it set `SelectedIndex`. Because the checks come before the assignment, a failed pick leaves the earlier selection untouched, and the dialog is never half changed.

I considered checking `cb.Text` after the assignment instead. That is simpler, but on a case-only mismatch against a different entry the selection would already have moved before the assertion fired. Reading the item text first avoids that, and `GetItemText` is the same text `FindStringExact` matches against, so the two agree. Another idea was an ordinal loop over `Items` that drops `FindStringExact` altogether. That works as well, but keeping the existing lookup and tightening it leaves the comment and its reasoning recognisable.

For the filter, `Pick(f, "cbFilters", "Asset")` replaces the `SelectedItem` assignment. Assigning `SelectedItem` works today only because the items equal those strings, so selecting them by index raises the same selection-change event the dialog already reacts to. The same applies to "WorkFlow Report" in the no-rows block. Both existing tests should behave exactly as now when the texts are present, because the found index is the one `SelectedItem` would have chosen.

Here are example inputs with the current and new behaviour. `Pick(f, "cbWorkFlows", "Lubrication Routes")` today returns -1 from `FindStringExact`, sets `SelectedIndex = -1`, and the save goes ahead with no workflow. With the change, `Assert.True(index >= 0, ...)` throws a `TrueException` reading that `cbWorkFlows` offers no "Lubrication Routes", and the selection stays as it was. `Pick(f, "cbWorkFlows", "LUBRICATION ROUTE")` today finds the real entry and selects it. With the change the index is found, but `Assert.Equal` compares "LUBRICATION ROUTE" with "Lubrication Route" and throws an `EqualException` before anything is selected.

Both exceptions derive from `XunitException` in `Xunit.Sdk`, which is why the file needs that namespace added to its usings. The new test catches the failures with `Assert.ThrowsAny<XunitException>` rather than naming each exception type. What it cares about is that the pick fails, not which assertion reports it.

A throw inside an answer handler is already expected: the comment on `Answer` says dialogs are recorded before the answer runs so `Dispose` reaches them even when the answer throws. A failed `Pick` in a real flow therefore still disposes the form, and the cleanup the Mono comment warns about still happens.

The new test needs to show three things. A good pick selects the entry. A missing name and a case-only variant both fail. After those failures the earlier choice is still selected. It signs in, opens the dialog from the ribbon on the empty starting sheet, and does this for `cbWorkFlows` with "Lubrication Route" and for `cbFilters` with "Asset". It then reads `Text` to confirm the selection survived the failed picks. It closes the dialog without Save Config and calls `Modal.AssertDone`, because no message box or new-sheet question should be answered. Opening on the empty sheet follows what `LubricationRoute` already relies on, that no new-sheet question is asked there.

There are two edge cases. If a list ever held both "asset" and "Asset", `FindStringExact` would return the first and `Pick` would reject it, even though an exact entry exists further down. None of the lists here seem to hold such pairs, so I accept this, and the failure message would make it plain. The other is an empty combo after a search. Today that silently selects nothing; now the following `Pick` on the results combo fails and names it, which is the point.

Nothing else in the tests loosens. The comparisons in `AssertReport`, the block checks, and the dialog reopen check stay as they are, and the only visible difference is that a bad choice now stops the test where it is made. The `Pick` comment gets rewritten, since it currently says that -1 is simply set, which will no longer be true.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Sdk;
 using Excel = Microsoft.Office.Interop.Excel;
 
 namespace WelraLix.ExcelAddIn.Tests
@@ -36,11 +37,21 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Selects the entry whose text is exactly text. A text the list lacks, or one that matches
+        /// only when case is ignored, fails here and leaves the earlier selection in place.
+        /// </summary>
         private static void Pick(Form f, string combo, string text)
         {
             var cb = Modal.Find<ComboBox>(f, combo);
-            // FindStringExact gives -1 for a missing text, and setting -1 leaves nothing selected.
-            cb.SelectedIndex = cb.FindStringExact(text);
+            // FindStringExact gives -1 for a missing text, and setting -1 would leave nothing
+            // selected, so the report would quietly be built without this choice.
+            int index = cb.FindStringExact(text);
+            Assert.True(index >= 0, $"{combo} offers no \"{text}\".");
+            // FindStringExact ignores case, so the found entry must also read exactly as given.
+            // Both checks come before the selection changes.
+            Assert.Equal(text, cb.GetItemText(cb.Items[index]));
+            cb.SelectedIndex = index;
         }
 
         /// <summary>Add Data from the ribbon: answers the new-sheet question if asked, lets choose set the
@@ -95,7 +106,7 @@
             Modal.Find<CheckBox>(f, "cbLimitAccount").Checked = true;
             Search(f, "txtAccountSearchTerm", "Unit 1", "btnAccountSearch");
             Pick(f, "cbAccountPicker", "Harbor Refinery - Unit 1");
-            Modal.Find<ComboBox>(f, "cbFilters").SelectedItem = "Asset";
+            Pick(f, "cbFilters", "Asset");
             Search(f, "txtAssetSearchTerm", "Feed Pump", "btnSearch");
             Pick(f, "cbAssetResults", "Feed Pump A");
         });
@@ -143,13 +154,39 @@
             // No rows: the service's message is shown and no report is written.
             AddData(DialogResult.No, f =>
             {
-                Modal.Find<ComboBox>(f, "cbFilters").SelectedItem = "WorkFlow Report";
+                Pick(f, "cbFilters", "WorkFlow Report");
                 Modal.Set(f, "txtWorkFlowReport", "9999");
                 Modal.Message();
             });
             Modal.AssertDone();
             Assert.Contains("Validation: No data found for the selected criteria.", Modal.Messages);
             Assert.Equal(new object[] { 9999.0, null, null }, new object[] { ActiveSheet.Cells[6, 2].Value, ActiveSheet.Cells[9, 1].Value, ActiveSheet.Cells[17, 1].Value });
+        }
+
+        [Fact]
+        public void PickRefusesAChoiceTheListDoesNotOffer()
+        {
+            SignIn("ana.admin", "Admin#46");
+            Answer(f =>
+            {
+                var workFlows = Modal.Find<ComboBox>(f, "cbWorkFlows");
+                Pick(f, "cbWorkFlows", "Lubrication Route");
+                // A missing name and a name that differs only in case both fail, and the earlier
+                // choice stays selected.
+                Assert.ThrowsAny<XunitException>(() => Pick(f, "cbWorkFlows", "Lubrication Routes"));
+                Assert.ThrowsAny<XunitException>(() => Pick(f, "cbWorkFlows", "LUBRICATION ROUTE"));
+                Assert.Equal("Lubrication Route", workFlows.Text);
+                // The filter list is picked the same way, so a misspelt filter cannot pass either.
+                var filters = Modal.Find<ComboBox>(f, "cbFilters");
+                Pick(f, "cbFilters", "Asset");
+                Assert.ThrowsAny<XunitException>(() => Pick(f, "cbFilters", "Assets"));
+                Assert.ThrowsAny<XunitException>(() => Pick(f, "cbFilters", "asset"));
+                Assert.Equal("Asset", filters.Text);
+                // Closed without Save Config, so no report is requested and no message is shown.
+                f.Close();
+            });
+            Click(Ribbon.btnUcReports);
+            Modal.AssertDone();
         }
 
         [Fact]
